The settings dialog offers no direct keyboard route to a particular tab; a keyboard user has to step through the tabs one by one. Let Ctrl with a number key open the tab at that position, without letting anyone leave a tab whose input is invalid.

The dialog reacts to tab changes: `tabControl_Deselecting` vetoes leaving a tab whose input does not pass. Nothing in the form turns a key press into a choice of tab, though. What remains is the tab control's own stepping, which moves to a neighbour, so reaching a distant tab from the keyboard means passing through the ones between, and each of those is then entered and left in turn.

I override `ProcessCmdKey` on the form, because it sees the key before the focused control does; the focus usually sits in a text box or list inside a tab. A `KeyDown` handler would also need `KeyPreview`, and mnemonics in the tab titles would alter displayed text. The override only sets `SelectedIndex`, so the change should raise `Deselecting` just as a click does, and the existing veto holds without a second copy of the check. I take the limit from `TabPages.Count`, so the shortcut follows the tabs if one is added.

The position is `keyData` minus `Keys.Control | Keys.D1`. For Ctrl+3 that gives 2: today the form does nothing of its own with it, afterwards the third tab is selected. For Ctrl+0 it gives -1, which falls through to the base method as before. Since the whole `keyData` is compared, a plain 3 lands far below zero, and an extra Shift or Alt pushes the result far above any tab count; typing digits, and characters entered with AltGr, are therefore untouched. Only the number row counts, not the numeric keypad.

When the current tab refuses to be left, the key is still consumed and the user stays put, which matches a refused click. Pressing the number of the tab already open should do nothing. A test can subclass the form to reach the protected method, then pin down that Ctrl+3 selects index 2, that Ctrl+0 and a bare 3 leave the selection alone, and that a tab with invalid input stays selected. The comment at the top of the source describes how tabs are left, so it should mention the shortcut too.

@@ -4,7 +4,8 @@
  * cancelled when its `DeselectingTab` fails. OK first checks every tab and selects the first one
  * that fails; only when all pass does it save every tab with `UpdateData` and close. The
  * auto-input button goes through the same OK path, and `ShowAutoInput` is raised only after the
- * dialog has closed with OK.
+ * dialog has closed with OK. Ctrl with a number key selects the tab at that position, subject to
+ * the same check on leaving the current tab.
  */
 using System;
 using System.Windows.Forms;
@@ -91,6 +92,22 @@
 			// `tabControl_Selected` ignores changes while the form is hidden, so the tab selected
 			// before showing is notified here.
 			tabOf( tabControl.SelectedTab ).SelectedTab();
+		}
+
+		/// <summary>
+		/// Ctrl+数字キーで、左から数えてその番号のタブに切り替える。
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg , Keys keyData )
+		{
+			// Any other modifier puts the difference out of range, so only plain Ctrl matches.
+			int index = keyData - ( Keys.Control | Keys.D1 );
+			if( index >= 0 && index < tabControl.TabPages.Count )
+			{
+				// `tabControl_Deselecting` can still refuse the change.
+				tabControl.SelectedIndex = index;
+				return true;
+			}
+			return base.ProcessCmdKey( ref msg , keyData );
 		}
 
 		private void tabControl_Deselecting( object sender , TabControlCancelEventArgs e )
